Restoring a DMaterial from serialized data fails outright when any one of its seven material entries is absent. The deserialization constructor demands every key, so a single missing "isSmooth" or "shininess" throws a SerializationException and the rest of the material is lost with it, even though the class already has a sensible default for each value. A missing entry should instead leave that value at the same default a newly created material has, while every entry that is present is still read as it is today. Malformed entries should still fail, and the data written should not change.

The deserialization constructor reads its seven members one after another with GetDouble, GetValue and GetBoolean, each under a fixed key. All of these throw a SerializationException when the key is absent. The comment above the constructor states this openly and warns that a member without a matching entry breaks reading. So the behaviour is known, but it is harsh: the material is all or nothing.

What makes this a bug rather than a strict contract is that the parameterless constructor has a complete answer for each missing value. It sets AmbientIntensity and Shininess to 0.2, Diffuse to the grey 204, 204, 204, Emissive to black, Specular to white, Alpha to 0 and isSmooth to false. A material with no shininess entry is therefore perfectly describable, yet the reading constructor never consults those values and gives up.

Take an input that holds "ambientIntensity" 0.5, the three colours, "shininess" 0.7 and "transparency" 0.4, but no "isSmooth". Under the present lines the first six members are assigned correctly, then GetBoolean("isSmooth") throws and the caller gets no object at all. Under the new lines the same input yields AmbientIntensity 0.5, the three stored colours, Shininess 0.7, Alpha 0.4 and isSmooth false.

A second input lacks "ambientIntensity" and "diffuseColor" and has the other five. Today it fails on the very first read. Afterwards AmbientIntensity is 0.2 and Diffuse is the 204 grey, with the rest taken from the data. This case matters because simply skipping the absent keys would not be enough: the untouched properties would hold 0 and an empty Color, which is not what a fresh material looks like. The defaults have to be in place before any entry is read.

That leads to one shared source of defaults. I move the seven assignments out of the parameterless constructor into a private method and call it from both constructors. Copying the values into the reading constructor would also work, but then a later change to, say, the default diffuse colour could easily reach only one of the two, and a restored material would quietly differ from a new one. The deserialization constructor already chains to its base with info and context, so it cannot chain to the parameterless one as well; a method is the natural way to share.

For finding out which entries exist, SerializationInfo offers no lookup that tolerates absence, but it can be enumerated, and each SerializationEntry carries its name. I walk the entries once and switch on the name. Names that belong to the base appearance data, or that nobody here knows, match no case and are passed over, which is how the direct reads treat them as well.

The other option would be to wrap each read in a try block that catches SerializationException. I reject that, because it uses exceptions for an ordinary condition and could also swallow a SerializationException raised for some reason other than an absent key. Testing for the name first keeps absence and corruption apart, and only absence is forgiven.

Inside each case I still go through info.GetDouble, info.GetBoolean and info.GetValue instead of casting entry.Value. Those getters convert when the stored value is not already of the requested type, and a formatter that hands values over as text relies on that. Casting directly would narrow what can be read today. It also means that an entry that is present but cannot be converted still raises its exception, as it does now, and is not replaced by a default.

For complete data nothing changes in the result. The defaults are assigned first and then all seven are overwritten by the same getter calls with the same keys. The order of assignment now follows the order of the entries, but the properties are plain auto-properties that do not affect each other, so the order has no effect. Alpha keeps its odd pairing with the "transparency" key, and the comment that explains it moves along with the read.

The writing side stays as it is: GetObjectData adds all seven values under the same keys, so stored data keeps its form. There is a trade-off to record there, though. Until now, forgetting to write a member failed loudly on reading; from now on it comes back silently as the default. I put a short remark above GetObjectData so that whoever adds a member knows both ends need it. The file header and the constructor's summary both describe the strict reading, so they have to be corrected too.

One limit remains. The base constructor runs first and reads its own data, and it probably has required keys of its own. An absent entry there would still stop the load, and that lies outside this class's seven values. A caller that depends on a SerializationException to detect an incomplete material would also notice the difference; that seems unlikely, but it is the one visible change and is worth checking for.

Tests should fill a SerializationInfo through GetObjectData and rebuild it without one key at a time, checking that the member in question equals that of a new DMaterial while the other six keep distinctive non-default values. A full round trip with all seven set away from their defaults should come back unchanged, including Alpha. Finally, a "shininess" entry holding text that is not a number should still throw, so that leniency towards absent entries never spreads to broken ones.

@@ -1,8 +1,9 @@
 /*
  * Describes a surface material with ambient intensity, diffuse, emissive and specular colours,
  * shininess, transparency and a smoothness flag. The parameterless constructor fills in default
- * values. GetObjectData and the deserialization constructor write and read all seven members
- * unconditionally under fixed keys, after the base appearance data.
+ * values. GetObjectData writes all seven members unconditionally under fixed keys, after the base
+ * appearance data. The deserialization constructor reads them back and keeps the default value of
+ * any member whose key is absent.
  */
 namespace Shared.Semantic.Data
 {
@@ -21,33 +22,50 @@
         /// </summary>
         public DMaterial()
         {
-            AmbientIntensity = 0.2d;
-            Diffuse = System.Drawing.Color.FromArgb(204, 204, 204);
-            Emissive = System.Drawing.Color.Black;
-            Specular = System.Drawing.Color.White;
-            Shininess = 0.2d;
-            Alpha = 0.0d;
-            isSmooth = false;
+            ApplyMaterialDefaults();
         }
 
         /// <summary>
-        /// Every key is required, because SerializationInfo throws a SerializationException if one
-        /// is absent. Adding a member here without a matching GetObjectData entry therefore breaks
-        /// reading.
+        /// No material key is required: a member whose key is absent keeps the value that the
+        /// parameterless constructor gives it. An entry that is present but cannot be converted
+        /// to the type of its member still throws.
         /// </summary>
         public DMaterial(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            AmbientIntensity = info.GetDouble("ambientIntensity");
-            // Colours are stored as System.Drawing.Color values and cast back from GetValue.
-            Diffuse = (System.Drawing.Color)info.GetValue("diffuseColor", typeof(System.Drawing.Color));
-            Emissive = (System.Drawing.Color)info.GetValue("emissiveColor", typeof(System.Drawing.Color));
-            Specular = (System.Drawing.Color)info.GetValue("specularColor", typeof(System.Drawing.Color));
-            Shininess = info.GetDouble("shininess");
-            // Alpha is stored under the key "transparency"; the reader matches the key name, not
-            // the property name.
-            Alpha = info.GetDouble("transparency");
-            isSmooth = info.GetBoolean("isSmooth");
+            ApplyMaterialDefaults();
+
+            // The getters throw on an absent key, so only the entries that exist are read. Entries
+            // of the base class match no case and are skipped.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "ambientIntensity":
+                        AmbientIntensity = info.GetDouble(entry.Name);
+                        break;
+                    // Colours are stored as System.Drawing.Color values and cast back from GetValue.
+                    case "diffuseColor":
+                        Diffuse = (System.Drawing.Color)info.GetValue(entry.Name, typeof(System.Drawing.Color));
+                        break;
+                    case "emissiveColor":
+                        Emissive = (System.Drawing.Color)info.GetValue(entry.Name, typeof(System.Drawing.Color));
+                        break;
+                    case "specularColor":
+                        Specular = (System.Drawing.Color)info.GetValue(entry.Name, typeof(System.Drawing.Color));
+                        break;
+                    case "shininess":
+                        Shininess = info.GetDouble(entry.Name);
+                        break;
+                    // Alpha is stored under the key "transparency", not under its property name.
+                    case "transparency":
+                        Alpha = info.GetDouble(entry.Name);
+                        break;
+                    case "isSmooth":
+                        isSmooth = info.GetBoolean(entry.Name);
+                        break;
+                }
+            }
         }
 
         #endregion Instance Constructor(s)
@@ -101,6 +119,8 @@
 
         #region Instance method(s) 'Public'
 
+        // Every member must be written here and read in the deserialization constructor. A member
+        // left out on either side is not reported; it silently comes back with its default value.
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -114,5 +134,21 @@
         }
 
         #endregion Instance method(s) 'Public'
+
+        #region Instance method(s) 'Private'
+
+        // Shared by both constructors, so that a new and a restored material have equal defaults.
+        private void ApplyMaterialDefaults()
+        {
+            AmbientIntensity = 0.2d;
+            Diffuse = System.Drawing.Color.FromArgb(204, 204, 204);
+            Emissive = System.Drawing.Color.Black;
+            Specular = System.Drawing.Color.White;
+            Shininess = 0.2d;
+            Alpha = 0.0d;
+            isSmooth = false;
+        }
+
+        #endregion Instance method(s) 'Private'
     }
 }
